Sprinkler spacings with two sides are misread when the second-law offset is worked out. "10 x 12" works, but "10x12" counts as 1, "8x10" and "10 X 12" drop the sprinkler altogether, and the second side is always ignored, so a neighbour with a longer second side can be passed over as too far away. Two-sided spacings should be understood with or without blanks, with either case of x and with foot marks. The longer side should decide how near a neighbour must be; the first side should still give the offset. Single-number spacings must behave as they do now.

The spacing text on a block is turned into one number, and that number does two jobs. In GetOffset it decides whether a neighbour is close enough to the obstruction to be considered, through the product with 12 and 4, and afterwards the chosen sprinkler's spacing times 12 is returned as the offset. If the text is misread, both the choice of candidates and the distance handed back are wrong, and nothing signals it.

The misreading comes from the slice Substring(0, index - 1). The second argument is a length, so taking index - 1 characters drops whatever stands directly before the x. With "10 x 12" that is a blank and no harm is done. With "10x12" the x is at index 2, the slice is "1", and the sprinkler is treated as having a spacing of 1: it is considered only within 48 of the obstruction, and it would yield an offset of 12 if chosen. The text parses cleanly, which makes this the worst case, because the result looks like a legitimate number.

A one-digit first side fails differently. For "8x10" the index is 1, the slice is empty, double.Parse throws, and the catch turns that into 0. No distance is below 0, so the sprinkler silently vanishes from the candidates. An upper-case separator ends the same way: Contains('x') does not find it in "10 X 12", the whole text goes to double.Parse, and that throws too.

Taking index instead of index - 1 would repair the plain cases, but it would break one that works by accident. In "10'x12'" the dropped character is the foot mark, so the present code gets 10 out of it. With the full slice, "10'" would not parse and the sprinkler would be lost. Meanwhile "10' x 12'" already fails today, since only the blank is dropped there. So I want to strip blanks and trailing foot marks from each side deliberately, instead of relying on one character being thrown away.

The second side matters as well. A sprinkler spaced 10 by 12 probably reaches further along its 12 side, yet the distance check knows only the 10. Such a neighbour at a distance of 500 is rejected, because the limit is 480, although the same spacing written "12 x 10" gives a limit of 576 and lets it through. The order in which someone types two sides should not decide whether a neighbour is looked at. Using the longer side for this check is the generous choice, and it suits a preliminary filter: FindMostImportantSprinkler still has to pick among whatever passes.

For the offset I keep the first side. "10 x 12" returns 120 today when that sprinkler is chosen, and nothing in these lines says which side faces the obstruction. Switching to the longer side would move the result to 144 for text that is already read correctly, which is a rule decision and not a reading error. CircleZoneCreator takes the result of GetOffset into a double, so the signature and the -1 answer stay as they are.

Since the two jobs now need different numbers, a bare double no longer suffices. I make ReadSpacing return a small private struct, SprinklerSpacing, holding FirstSide and LongerSide, and the dictionary in GetOffset stores that. Two parallel dictionaries or a second read for the other side would also work, but they would let the two values drift apart. The struct names the role at each place of use, so the filter says LongerSide and the return says FirstSide. The parsing moves into ParseSpacing, which works on a string alone and leaves ReadSpacing with fetching the value and committing.

Partly filled text needs care, because the present code never looks past the x. "10 x" gives 10 today and must go on doing so, so a second side that is missing or unreadable falls back to the first instead of throwing. An unreadable first side is another matter: there is nothing sensible to return as an offset, so the exception still reaches the catch and the sprinkler is excluded with a spacing of 0. A null value ends there too, since calling Split on it throws inside the same try.

Zero is the subtle one. "0 x 12" is read as 0 now and is therefore filtered out. If I simply took the longer side, it would get a limit of 576, could be chosen, and would return an offset of 0. That would be worse than leaving it out, so a first side of 0 or less produces a spacing of 0 on both sides, and the filter rejects it just as before.

Following the main inputs through the new code: "10x12" splits into "10" and "12", giving a limit of 576 and an offset of 120 where the old figures are 48 and 12. "8x10" gives a limit of 480 and an offset of 96, where it is now dropped. "10 x 12" keeps its offset of 120 and widens its limit from 480 to 576. A plain "10" has no second side, so both fields are 10, with a limit of 480 and an offset of 120, the same as today.

There are consequences a user may notice. With more neighbours admitted, GetOffset can return a positive offset where it returns -1 now, or pick a different sprinkler that leaves less shadow. A plain "10'" also becomes readable, where today it is excluded. In the other direction, a stray character other than a blank or foot mark directly before a lower-case x, such as "10-x12", is swallowed now and will make the side unreadable; I accept that, since guessing past unknown characters is what causes the trouble here. Number parsing stays with double.Parse and double.TryParse in the current culture, so the decimal separator rules do not shift.

A test should pin the limit and the offset separately, because one can be right while the other is wrong. The texts worth covering are "10", "10 x 12", "10x12", "8x10", "12 x 10", "10 X 12", "10'x12'", "10 x" and "0 x 12". For the limit, a neighbour spaced "10 x 12" at 500 from the obstruction centre should pass and one at exactly 576 should not, as the comparison is strict. The drawing access probably means this has to run inside the host application. The comments that describe the dropped character and the single spacing also have to be brought into line, including the summary at the top.

@@ -3,7 +3,8 @@
  * sprinkler blocks in the drawing and reads each one's spacing from its XData. It keeps those near
  * the obstruction other than the given sprinkler, and asks FindMostImportantSprinkler for the one
  * whose coverage leaves the smallest shadow. That sprinkler's spacing times 12 is the offset, or
- * -1 when none qualifies.
+ * -1 when none qualifies. A spacing may have two sides, as in "10 x 12": the longer side decides
+ * how near the sprinkler must be, and the first side gives the offset.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -31,25 +32,25 @@
         {
             Point3d entityMidPoint = objectEntity.GetEntityCenter();
             var sprinklers = SprinklerFinder.FindAll();
-            Dictionary<BlockReference, double> spacingDictionary = new Dictionary<BlockReference, double>();
+            Dictionary<BlockReference, SprinklerSpacing> spacingDictionary = new Dictionary<BlockReference, SprinklerSpacing>();
             foreach (var item in sprinklers)
             {
-                double unit = ReadSpacing(item);
+                SprinklerSpacing unit = ReadSpacing(item);
                 // Add throws if the finder returns the same block reference twice.
                 spacingDictionary.Add(item, unit);
             }
-            // Keeps sprinklers closer to the obstruction centre than 48 times their own spacing (a
-            // spacing of 10 allows 480). Drops any within 0.01 of the given sprinkler, so it is
-            // not compared with itself.
+            // Keeps sprinklers closer to the obstruction centre than 48 times the longer side of
+            // their own spacing (10 allows 480, 10 x 12 allows 576). Drops any within 0.01 of the
+            // given sprinkler, so it is not compared with itself.
             var filteredSprinklers = sprinklers.Where(item => 
-            item.Position.DistanceTo(entityMidPoint) < spacingDictionary[item] * 12 * 4 && // distance check
+            item.Position.DistanceTo(entityMidPoint) < spacingDictionary[item].LongerSide * 12 * 4 && // distance check
                 item.Position.DistanceTo(this.sprinkler.Position) > 0.01);
 
             OfflineSprinkler mostImportantSprinkler = FindMostImportantSprinkler(objectEntity, sprinkler, filteredSprinklers);
             if (mostImportantSprinkler == null)
                 return -1;
-            // A spacing of 10 gives an offset of 120.
-            return ReadSpacing(mostImportantSprinkler.Blkref) * 12;
+            // The first side counts here: 10 and 10 x 12 both give an offset of 120.
+            return ReadSpacing(mostImportantSprinkler.Blkref).FirstSide * 12;
         }
 
         private OfflineSprinkler FindMostImportantSprinkler(Entity objectEntity, IObjectSprinkler sprinkler, IEnumerable<BlockReference> sprinklers)
@@ -82,7 +83,8 @@
             return null;
         }
 
-        private double ReadSpacing(BlockReference sprinklerBlk)
+        // Reads the spacing stored on a sprinkler block, written with one side or with two.
+        private SprinklerSpacing ReadSpacing(BlockReference sprinklerBlk)
         {
             Database _dataBase = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             try
@@ -91,24 +93,53 @@
                 {
                     string value = XDataUtil.ReadXData(tr, sprinklerBlk.ObjectId, "BeamRuleApp", "spacing");
                     // این تابع اگر چندتا مقدار را بازگرداند  اولین مقدار را از جدول دریافتی میدهد
-                    if (!value.Contains('x'))
-                    {
-                        tr.Commit();
-                        return double.Parse(value);
-                    }
-                    // For "10 x 12" the index is 3, and Substring(0, 2) yields "10", dropping the
-                    // character just before the x as well.
-                    int index = value.IndexOf('x');
                     tr.Commit();
-                    return double.Parse(value.Substring(0, index - 1));
+                    return ParseSpacing(value);
                 }
             }
             catch
             {
-                // Any failure, such as missing XData or an unparsable number, yields 0. No
+                // Any failure, such as missing XData or an unparsable first side, yields 0. No
                 // distance is below 0, so the filter in GetOffset then excludes that sprinkler.
-                return 0;
+                return new SprinklerSpacing(0, 0);
             }
+        }
+
+        // Accepts "10", "10 x 12", "10x12", "10 X 12" and "10'x12'". Throws when the first side is
+        // not a number.
+        private static SprinklerSpacing ParseSpacing(string value)
+        {
+            string[] sides = value.Split('x', 'X');
+            double first = double.Parse(TrimSide(sides[0]));
+            // Without a usable first side there is no offset, so the second side must not let the
+            // sprinkler through the distance check.
+            if (first <= 0)
+                return new SprinklerSpacing(0, 0);
+
+            double second;
+            // A missing or unreadable second side counts as equal to the first.
+            if (sides.Length < 2 || !double.TryParse(TrimSide(sides[1]), out second))
+                second = first;
+
+            return new SprinklerSpacing(first, second);
+        }
+
+        // Removes the blanks around a side and the foot mark after it.
+        private static string TrimSide(string side)
+        {
+            return side.Trim().TrimEnd('\'');
+        }
+
+        private struct SprinklerSpacing
+        {
+            public SprinklerSpacing(double firstSide, double secondSide)
+            {
+                FirstSide = firstSide;
+                LongerSide = Math.Max(firstSide, secondSide);
+            }
+
+            public double FirstSide { get; }
+            public double LongerSide { get; }
         }
     }
 }
